When the command bound to selecting an asset or to adding a new one fails with an exception on mouse release, the cell that was clicked is left in its pressed look. If the application survives the error, the grid shows a cell as still held down although the button is up. The press state should always be reversed on release, and the error should still reach the application unchanged.

Both mouse-up handlers have the same shape. They take the item from the data context, ask the bound command whether it can run, execute it, and only then call ScaleDown, which is the step that undoes the press highlight. The commands are supplied from outside through SelectItemCommand and AddNewItemCommand, so the handlers have no control over what runs inside them. Anything thrown by CanExecute or Execute leaves the handler before ScaleDown is reached. That is the whole cause: the visual cleanup depends on foreign code finishing normally.

Take a SelectItemCommand whose CanExecute returns true and whose Execute throws an InvalidOperationException. Under the present lines the exception goes straight out of the handler, ScaleDown is never called, and the cell stays enlarged. With the command call in a try block and ScaleDown in its finally block, the cell is reset and the same InvalidOperationException carries on to whoever handles it. Now take a command whose CanExecute returns false: today Execute is skipped and ScaleDown runs once, and that stays exactly so. An unbound command behaves the same way, because the null check is kept.

I considered catching the exception here, but a grid control has no sensible way to report a failed selection or a failed add, and swallowing it would hide a real fault from the application. Calling ScaleDown before the command would also cover the failure, and with less code. It would change the order for every successful click, though: the highlight would start to reverse before the command runs, which could be noticeable if a command opens a dialog. A finally block leaves the successful path in its current order and only adds the missing step on the failing one.

The permission check belongs inside the protected block together with Execute. The data context is converted with "as", so sound can be null, and a command that does not expect null may already throw in CanExecute. For a null item and such a command, the present lines skip ScaleDown just as they do for a failing Execute; the new lines reach it in both cases. Reading the data context can stay outside, since it runs no command code. The benefit shows only where the application catches the error and keeps running; if it shuts down, the look of the cell no longer matters. Leaving the cell with the pointer probably resets it as well, but that still has to be checked, and a release should not rely on it.

A test should bind a command that throws from Execute, raise the button-up event on an asset cell after a press, and check that the exception arrives with its type intact and that the press highlight is reversed. The same test is needed for the add-new cell, and one variant should throw from CanExecute instead. A command that succeeds and one that refuses the item should confirm that ordinary clicks are unaffected.

@@ -458,11 +458,19 @@
             }
             // The item comes from the data context of the element that raised the event.
             IDataItem? sound = ((FrameworkElement)d).DataContext as IDataItem;
-            if (SelectItemCommand != null && SelectItemCommand.CanExecute(sound))
-            {
-                SelectItemCommand.Execute(sound);
-            }
-            ScaleDown();
+            try
+            {
+                if (SelectItemCommand != null && SelectItemCommand.CanExecute(sound))
+                {
+                    SelectItemCommand.Execute(sound);
+                }
+            }
+            finally
+            {
+                // A command that throws must not leave the cell looking pressed; the exception
+                // itself still goes on to the application.
+                ScaleDown();
+            }
         }
 
         /// <summary>
@@ -472,11 +480,18 @@
         private void GridAddNewBorder_PreviewMouseLeftButtonUp(object d, MouseButtonEventArgs e)
         {
             IDataItem? sound = ((FrameworkElement)d).DataContext as IDataItem;
-            if (AddNewItemCommand != null && AddNewItemCommand.CanExecute(sound))
-            {
-                AddNewItemCommand.Execute(sound);
-            }
-            ScaleDown();
+            try
+            {
+                if (AddNewItemCommand != null && AddNewItemCommand.CanExecute(sound))
+                {
+                    AddNewItemCommand.Execute(sound);
+                }
+            }
+            finally
+            {
+                // As for an asset cell, the press state is reversed even when the command throws.
+                ScaleDown();
+            }
         }
 
         /// <summary>
